The paged category list can only be searched by category title, so someone who remembers an item's name cannot find the category holding it. Add an optional searchInItems query flag that also matches titles of non-deleted items; without it, results stay as today.

GetPaginationObject takes a page, a page size and an optional searchingString. When the string is not blank, the only filter applied besides the IsDeleted check is an ILike on the category's own Title. Yet each category is projected together with its non-deleted items, so the response contains titles that the search ignores. With a category "Premises" holding an item "Office Rent", searching "rent" returns nothing for that category today, although the match would be on screen if the page were browsed without a search.

I want this to be opt-in. Widening the existing match for everyone would return more rows for the same request, and current clients may count on title-only matching. A trailing boolean that defaults to false keeps existing requests and positional calls valid. The all-in-one alternative, filtering the projected DTOs after loading, would break paging, so the condition belongs on categoriesQ, before the projection is built from it. An Any over the item navigation also keeps each category to a single row, where a join could repeat it once per matching item.

Deleted items need care. The projection already hides them, so a category that matches only through a deleted item would look like an unexplained hit; the item condition therefore requires IsDeleted to be false. With the flag on, "rent" finds "Premises" through "Office Rent", and still finds a category titled "Rent" that has no items at all. With the flag off, "rent" finds only the second. A blank search applies no filter whatever the flag says. A matched category still comes back with all its non-deleted items, not just the matching ones, which suits a screen that edits the category as a whole.

Tests should pin down those cases: flag off, flag on with an item match, flag on with only a deleted item matching, and two matching items yielding one category. The total count probably derives from the same filtered query, so it should follow along, but a test should confirm it. ILike is a PostgreSQL function, so these tests need a real database rather than the in-memory provider.

@@ -85,8 +85,13 @@
             }).ToListAsync();
         }
 
+        /// <summary>
+        /// Returns one page of non-deleted categories ordered by title. The search text is matched
+        /// against category titles and, when searchInItems is true, also against the titles of
+        /// their non-deleted items.
+        /// </summary>
         [HttpGet]
-        public async Task<PaginationObject<PaymentTransactionCategoryDto>> GetPaginationObject(int currentPage, int pageSize, string searchingString = null)
+        public async Task<PaginationObject<PaymentTransactionCategoryDto>> GetPaginationObject(int currentPage, int pageSize, string searchingString = null, bool searchInItems = false)
         {
             var categoriesQ = _dbContext.PaymentTransactionCategories.Where(t => !t.IsDeleted);
 
@@ -94,7 +99,16 @@
             // wraps the text in % for a case-insensitive substring match, so "rent" matches
             // "Office Rent".
             if (!string.IsNullOrWhiteSpace(searchingString))
-                categoriesQ = categoriesQ.Where(x => EF.Functions.ILike(x.Title, $"%{searchingString}%"));
+            {
+                var pattern = $"%{searchingString}%";
+
+                // An item match selects the whole category, which still lists all its non-deleted
+                // items. Deleted items are skipped because the result would not show them.
+                categoriesQ = searchInItems
+                    ? categoriesQ.Where(x => EF.Functions.ILike(x.Title, pattern)
+                        || x.PaymentTransactionCategoryItems.Any(i => !i.IsDeleted && EF.Functions.ILike(i.Title, pattern)))
+                    : categoriesQ.Where(x => EF.Functions.ILike(x.Title, pattern));
+            }
 
             var query = categoriesQ.Select(x=> new PaymentTransactionCategoryDto{Id = x.Id, Title = x.Title, IsMain = x.IsMain, TransactionCategoryDirection = x.Type, PaymentTransactionCategoryItems = x
                 .PaymentTransactionCategoryItems.Where(x1=>!x1.IsDeleted).Select(p=> new PaymentTransactionCategoryItemDto
